The file properties form can only take new content for a File record through the load button and its open dialog. A user who already has the file in front of them in a file manager has to browse to it again. Let them drop a single file from disk onto the form and get the same result as picking it with the button, including the refreshed name, date, size and type. Anything that cannot be loaded this way, such as a folder or several files at once, should be visibly refused. The buttons must keep working as they do.

At present the only route from disk into the record is `actionLoadFromFile_ActionExecute`. It casts `DataSource` to `File`, opens an `OpenFileDialog`, and on OK calls `file.FileData.LoadFromFile` with the chosen path and re-reads four editors. The constructor that takes an application wires that handler to the load button, and nothing there offers any other way in. Somebody with the file already selected in a file manager has to find it a second time in the dialog.

Dropping a file is a natural fit because the handler already has the right shape: once a path is known, the rest depends on nothing from the dialog. The dialog contributes exactly one string, and a drop can contribute the same string. The form therefore needs a second source for the path, and the loading itself should stay the same.

That leads me to move the load and the four `ReadValue` calls into one private method, `LoadFileContent`, used by both routes. If I copied them into a drop handler, the two lists of refreshed editors could drift apart, and one route would then show a stale size or date. The order inside stays as it is: load first, then name, date, size and type. If `LoadFromFile` throws, the editors still keep their old values, as they do with the button today.

I considered making the open dialog more helpful instead, for example with a filter or a remembered folder. A filter needs user-facing wording, which in this form comes from resources, and neither idea removes the second search for the file. A drop needs no new text at all, because the cursor tells the user whether the file will be accepted.

For the target I choose `layoutControl`, since it holds the editors and buttons and probably fills the form. A child window that is not a drop target itself passes the drag up to its parent, so hovering over a label or an editor should normally work too. Whether any of the editors registers for drops on its own still has to be checked by hand. I attach the handlers in the application constructor, beside the two actions, because the parameterless one deliberately wires no behaviour. Its comment should say that it accepts no dropped file either.

The acceptance test belongs in one place, because both `DragEnter` and `DragDrop` need it. `GetDroppedFileName` returns the path when everything fits and null otherwise. It requires `DataSource` to be a `File`, which is the same condition the load button's update handler uses, so a drop is possible exactly when the button is enabled. It also requires that the source allows a copy, that file-drop data is present, and that there is exactly one path which exists as a file.

The last check matters because a folder arrives in the same data format as a file. Without it, a folder path would go straight to `LoadFromFile`, which expects a file. `System.IO.File.Exists` returns false for a directory, so one call rules out both folders and paths that are gone. I write the type with its full namespace, since an import of `System.IO` would make the plain name `File` ambiguous with the record class used all through this form.

Take a record bound to the form and a drag of `C:\Temp\report.pdf`. Under the present lines nothing handles the drag, and the user has to press the button and browse to that path. Under the new lines the path array has length 1 and the file exists, so `GetDroppedFileName` returns `C:\Temp\report.pdf`, the effect becomes `Copy`, and releasing the mouse leads to `LoadFileContent` with that path. The four editors then show the values from the record, as they would after the dialog.

Now take a drag of `a.txt` and `b.txt` together. The array has length 2, the helper returns null, and the effect is `None`, so the cursor shows that the drop is refused. Loading only the first would be a guess about which one the user meant, and one record holds one content. A source that offers only a move gets the same refusal, because the form reads the file and never takes it over. Reporting `Copy` also tells the source that it should leave its file alone.

The less obvious problem is errors. An exception thrown inside a `DragDrop` handler passes back through the OLE call that delivered the drop, and it tends to vanish there without the user seeing anything. A locked or unreadable file would then look like a successful drop with no effect. The program that started the drag also waits until the handler returns, so a large file would hold it up for the whole load.

I avoid both by posting the load with `BeginInvoke` and letting the drop handler return at once. The load then runs from the form's own message loop, where an exception should surface the way one thrown from the button does. There is a cost: a source that hands over a temporary file and deletes it as soon as the drop returns may leave nothing to load. In that case `LoadFromFile` probably fails with a visible error, which I prefer to a silent failure on every other kind of file.

Posting opens a small gap in which the form could be bound to another record. The content must not land in a record the user did not drop it on, so the handler captures the `File` at the moment of the drop, and the posted call compares it by reference with the current `DataSource`. If they differ, nothing is loaded. This relies on `DataSource` returning the same object while the binding is unchanged, which I take to be so but should confirm.

A drop replaces the content without asking, and so does picking a file in the open dialog. I add no confirmation, because it would need new wording and make the two routes behave differently. For the button nothing a user would notice changes: cancelling still leaves the record and editors alone, and the dialog is still disposed on every path. The descriptions at the top that speak only of dialogs need a mention of the drop so that they stay true.

Tests should pin down the acceptance rule first: one existing file gives `Copy`, while a folder, two files, plain text, a move-only source and a `DataSource` that is not a `File` each give `None`. A second group should drop a small file, let the message loop run, and check that `FileData` holds the new content and the four editors match the record. One more should rebind the form between the drop and the posted call and check that neither record changes. The button route deserves a check too, since its load now goes through the shared method.

@@ -3,7 +3,8 @@
  * file or save the stored content to one. BindControls ties each editor to a named field of
  * DataSource. Only the constructor that takes an application wires the two actions that run the
  * dialogs to the buttons. Each update handler enables its button only when DataSource is a File,
- * and saving also needs non-null FileData. After a load, the name, date, size and type editors
+ * and saving also needs non-null FileData. The same constructor lets a single file dropped on the
+ * layout be loaded like one picked in the dialog. After a load, the name, date, size and type editors
  * re-read their values, and UpdateFormView resizes the button row for the display DPI.
  */
 using System;
@@ -22,7 +23,8 @@
   /// <summary>
   /// Displays a File record in editors set to EditMode.Locked, arranged by a DevExpress layout
   /// control, and moves content between the record's FileData and disk through standard file
-  /// dialogs. Every handler reads the record from DataSource at the moment it runs. The constructor
+  /// dialogs, or into FileData from a file dropped on the layout. Every handler reads the record
+  /// from DataSource at the moment it runs. The constructor
   /// that takes an application adds two actions that carry handlers to actionList, next to the
   /// designer's two, so each button is linked to one action of each kind. InitializeComponent and
   /// the resources set the layout, and UpdateFormView later overrides the button row's sizes after
@@ -78,7 +80,7 @@
 
     /// <summary>
     /// Builds the layout only and attaches no handlers, so with this constructor the buttons run
-    /// nothing from this class.
+    /// nothing from this class, and this class accepts no dropped file.
     /// </summary>
     public FileEditForm()
 			: base()
@@ -115,6 +117,12 @@
 			saveAction.ActionExecute += new EventHandler<ActionExecuteEventArgs>(this.actionSaveToFile_ActionExecute);
 			saveAction.ActionUpdate += new EventHandler<ActionUpdateEventArgs>(this.actionSaveToFile_ActionUpdate);
 			this.actionList.Items.Add(saveAction);
+
+			// The layout control holds the editors and buttons, so a drag over a child that is not a
+			// drop target itself reaches these handlers too.
+			this.layoutControl.AllowDrop = true;
+			this.layoutControl.DragEnter += new DragEventHandler(this.layoutControl_DragEnter);
+			this.layoutControl.DragDrop += new DragEventHandler(this.layoutControl_DragDrop);
 		}
 
     /// <summary>
@@ -153,16 +161,7 @@
 			// Cancelling the dialog leaves both the record and the editors unchanged.
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-        // If LoadFromFile throws, control leaves before the ReadValue calls, so the editors keep
-        // showing the old values.
-        file.FileData.LoadFromFile(openFileDialog.FileName);
-        
-        // Only these four editors re-read their values. The active flag, link kind and path keep
-        // what they showed before the load.
-        this.txtName.ReadValue();
-        this.txtFileDate.ReadValue();
-        this.txtFileSize.ReadValue();
-        this.txtFileType.ReadValue();
+        this.LoadFileContent(file, openFileDialog.FileName);
       }
 			}
 		}
@@ -174,6 +173,73 @@
 		private void actionLoadFromFile_ActionUpdate(object sender, ActionUpdateEventArgs e)
 		{
 			e.Action.Enabled = (this.DataSource is File);
+		}
+
+		/// <summary>
+		/// Loads the disk file into the record and refreshes the editors. The load action and a
+		/// dropped file both end up here.
+		/// </summary>
+		private void LoadFileContent(File file, string fileName)
+		{
+			// If LoadFromFile throws, control leaves before the ReadValue calls, so the editors keep
+			// showing the old values.
+			file.FileData.LoadFromFile(fileName);
+
+			// Only these four editors re-read their values. The active flag, link kind and path keep
+			// what they showed before the load.
+			this.txtName.ReadValue();
+			this.txtFileDate.ReadValue();
+			this.txtFileSize.ReadValue();
+			this.txtFileType.ReadValue();
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null when the drag cannot be loaded. A File must
+		/// be bound, as for the load button, and the drag must offer a copy of exactly one file.
+		/// </summary>
+		private string GetDroppedFileName(DragEventArgs e)
+		{
+			if (!(this.DataSource is File)
+				|| (e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy
+				|| !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			// Folders arrive in the same format as files, and Exists is false for them.
+			return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		private void layoutControl_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (this.GetDroppedFileName(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Posts the load instead of running it here. An exception thrown inside a drop handler can
+		/// get lost in the OLE call, and the program that started the drag waits for the handler.
+		/// </summary>
+		private void layoutControl_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = this.GetDroppedFileName(e);
+			if (fileName == null)
+			{
+				return;
+			}
+			File file = this.DataSource as File;
+			this.BeginInvoke(new MethodInvoker(delegate
+			{
+				// The form may have been bound to another record since the drop, and the content
+				// belongs only to the record it was dropped on.
+				if (object.ReferenceEquals(this.DataSource, file))
+				{
+					this.LoadFileContent(file, fileName);
+				}
+			}));
 		}
 
 		/// <summary>
